In the instructions dialog, a picked instruction cannot be taken back. Its counter stops at 1 and further clicks are ignored, so the only way to drop a wrong pick is to cancel and lose every pick. Paging also forgets picks. Going back to an earlier page redraws its buttons at 0, and picking the same instruction again writes it into the notes twice. A second click on a picked instruction should unpick it. Every page should show which instructions are currently picked. The returned notes should list each picked instruction once, in the order it was picked.

Today `btn_Click` treats the counter on each button as the only record of what was picked. It reads `txtlabel.Text`, returns at once if the value is 1, and otherwise bumps it to 1 and appends `"\n * " + tag[1]` to `NotasInst`. Nothing else remembers the pick. `NotasInst` is an append-only string, and the button's own TextBlock is the only state. That design causes both problems in the task.

The first problem is that the early return on 1 gives a second click no effect. Because `NotasInst` is just concatenated text, there is also nothing that could be undone cleanly. Removing a substring would be fragile. Two instructions can share a prefix, and the free note from `txtnota` also lands in the same string on OK. The only escape today is `btncerrar_Click`, which blanks `NotasInst` and throws away every pick along with the wrong one.

The second problem comes from how the pages are built. Both `btnforward_Click` and `btnback_Click` create brand-new Button objects, and each one starts with its counter text at "0". The existing comment on `btn_Click` even admits this: rebuilding a page creates new buttons with the counter back at 0. Take a list of more than 28 instructions. The user picks A on the first page, moves forward, then moves back. A is drawn with 0 again, and clicking it appends a second line, so `NotasInst` becomes "\n * A\n * A". Callers append `NotasInst` to the item description, or to `txtitem.Text` when it is not already contained there. The duplicate therefore goes straight onto the ticket line.

The fix is to keep the picks outside the buttons. I keep two private lists on the window. `idsElegidos` holds the BUTTON_ID of each picked instruction, and `notasElegidas` holds the matching label at the same index. Both follow the order of picking. I key on the id rather than the label, and the id comes from `tag[0]`. The forward and back pages build their tags differently, because the back page writes "0" for the price. The first field is the same in both, though, so the id is the stable thing to compare. I considered a single list of the full tag strings, but that price difference makes the same instruction look different depending on which button created it.

`btn_Click` becomes a toggle. It looks up `tag[0]` with `IndexOf`. If the id is present, it removes the entry from both lists at that index and sets the counter to "0". If it is absent, it adds the id and `tag[1]` and sets the counter to "1". After either branch, a small private helper rebuilds `NotasInst` from scratch: it starts from "" and appends `"\n * " + nota` for each entry in `notasElegidas`. Rebuilding from the list avoids the substring surgery and produces exactly the format callers get today. With nothing picked it is the empty string, and with picks it is one "\n * text" line per pick. The old `Convert.ToInt32` on the label text goes away, since the counter is now only a display of the list state.

For the pages to show the truth, the counter text at creation must come from the list instead of the literal "0". In `btnforward_Click` the assignment becomes a check of `idsElegidos.Contains` against the row's BUTTON_ID, giving "1" or "0". `btnback_Click` uses an object initializer for the same TextBlock, so the same expression goes into its `Text = ...` entry. Both loops already index `tbl.Rows[d]`, so the id is right at hand. There is one path where forward does not rebuild: when `posibtn` equals the row count, the last page is kept as is. Those existing buttons are still correct, because `btn_Click` updates the label of the button that was clicked at the same moment it updates the list.

The lists are created in the constructor next to `tbl` and `sqlaccfb`. They are needed before `Window_Loaded` draws the first page, since the forward loop now reads `idsElegidos`. The constructor comment about `NotasInst` now says the value is rebuilt from the picks, and the comment inside `btn_Click` that described the stop-at-1 behaviour and the reset on rebuild is replaced, since both statements become false.

What stays as it is: `btnok_Click` still appends the trimmed free note after the instruction lines, so its comment remains true. `btncerrar_Click` still blanks `NotasInst`, so cancel still returns nothing. The public members `iditem`, `NotasInst`, `namecate`, `idcate`, `tipo` and `tblextras` keep their names and types. The callers set `iditem`, show the dialog and then read `NotasInst`, comparing it with "" or trimming it. All of that keeps working, because the string shape is unchanged. The query in `LoadItems` and the paging arithmetic in `btnback_Click` are untouched.

Here is how the examples play out. Suppose the user picks A, then B, then clicks A again. Today the third click hits the early return and `NotasInst` stays "\n * A\n * B". With the change, A is removed from both lists and the helper rebuilds "\n * B", while A's counter shows 0. Now suppose the paging case: pick A on the first page, then go forward and back. Today A is redrawn at 0, and clicking it gives "\n * A\n * A". With the change, A is redrawn at 1 because its id is in `idsElegidos`, and a click unpicks it, leaving "". A user who picks C, D, unpicks C and picks C again gets "\n * D\n * C", because order follows the latest pick.

For edge cases, I rely on each instruction appearing once in `tbl`. The query filters on a single article code and joins on its FAMILIA, so each instruction row should come out once, probably. If it ever appeared twice, the two buttons would share one id, and toggling either would flip the shared state. That is arguably the right behaviour anyway. Labels containing commas would already split the tag oddly today, and `tag[1]` is used just as before, so that behaviour does not change here. The empty-selection case returns "", which the callers already handle as "no notes".

A test should pin down several things. Toggling the same button twice leaves `NotasInst` empty and the counter at "0". Picks are listed in pick order, and unpicking one keeps the others in order. After a page is redrawn by forward or back, picked instructions show "1". A click on such a button removes its line instead of duplicating it. OK still appends the typed note last, and cancel still yields "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,14 +31,22 @@
         private int posibtn;
         private int posiback;
         public System.Data.DataTable tblextras;
+        /// <summary>
+        /// BUTTON_ID of every instruction currently picked, in the order it was picked.
+        /// notasElegidas holds the matching LABEL_VALUE at the same position.
+        /// </summary>
+        private List<string> idsElegidos;
+        private List<string> notasElegidas;
         public WnotasNuevo()
         {
             InitializeComponent();
             tbl = new System.Data.DataTable();
             sqlaccfb = new SQLClassFB();
             grdbuttons.Children.Clear();
-            // Starts empty. Each instruction picked and the free note are appended as "\n * text"
-            // lines.
+            idsElegidos = new List<string>();
+            notasElegidas = new List<string>();
+            // Starts empty. It is rebuilt from the picked instructions each time one is picked or
+            // unpicked, one "\n * text" line each, and the free note is appended on OK.
             NotasInst = "";
         }
         void LoadItems()
@@ -101,7 +110,9 @@
                     TextBlock txtlabel = new TextBlock();
                     txtlabel.TextWrapping = TextWrapping.Wrap;
                     txtlabel.FontSize = 15;
-                    txtlabel.Text = "0";
+                    // A rebuilt page shows 1 for instructions already picked, so they can still be
+                    // unpicked from here.
+                    txtlabel.Text = idsElegidos.Contains(tbl.Rows[d]["BUTTON_ID"].ToString()) ? "1" : "0";
                     txtlabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#127081"));
                     txtlabel.FontWeight = FontWeights.Black;
                     txtlabel.TextAlignment = TextAlignment.Right;
@@ -170,11 +181,33 @@
             string[] tag = btnarticulo.Tag.ToString().Split(',');
             StackPanel stackbtn = (StackPanel)btnarticulo.Content;
             TextBlock txtlabel = (TextBlock)stackbtn.Children[0];
-            // The counter stops at 1, so each button adds its instruction to NotasInst only once.
-            // Rebuilding a page creates new buttons with the counter back at 0.
-            if (Convert.ToInt32(txtlabel.Text) == 1) return;
-            txtlabel.Text = (Convert.ToInt32(txtlabel.Text) + 1).ToString();
-            NotasInst = NotasInst + "\n * " + tag[1];
+            // The counter toggles between 0 and 1. A first click picks the instruction, a second
+            // click on a picked one takes it back out of NotasInst. Picks are kept by BUTTON_ID,
+            // so they survive the pages being rebuilt.
+            int pos = idsElegidos.IndexOf(tag[0]);
+            if (pos >= 0)
+            {
+                idsElegidos.RemoveAt(pos);
+                notasElegidas.RemoveAt(pos);
+                txtlabel.Text = "0";
+            }
+            else
+            {
+                idsElegidos.Add(tag[0]);
+                notasElegidas.Add(tag[1]);
+                txtlabel.Text = "1";
+            }
+            ArmarNotas();
+        }
+        /// <summary>
+        /// Rebuilds NotasInst from the picked instructions, one "\n * text" line each, in the
+        /// order they were picked.
+        /// </summary>
+        private void ArmarNotas()
+        {
+            NotasInst = "";
+            foreach (string nota in notasElegidas)
+                NotasInst = NotasInst + "\n * " + nota;
         }
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
@@ -196,7 +229,7 @@
                 StackPanel stackbtn = new StackPanel();
                 TextBlock txtlabel = new TextBlock()
                 {
-                    Text = "0",
+                    Text = idsElegidos.Contains(tbl.Rows[d]["BUTTON_ID"].ToString()) ? "1" : "0",
                     FontSize = 15,
                     FontWeight = FontWeights.Black,
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#127081")),
